The refuel tests claim that letting go stops the fill, but several of their level checks can pass when the fill is broken. The sliding-off case passes with a tank that never took any gas, because an empty level also stays the same. The wrong-fuel check reads the level only after the press is over. Letting go early and sliding off are each tried on green alone. These checks should fail when no gas flows, or when the level moves at any moment it should stand still, and they should cover all three fuels. Existing checks must stay as strict.

The weak spot is the way these tests decide that the tank has stopped. They read gas.localScale.y into a local, run half a second, and compare the two readings. That says the level is the same at two moments. It does not say that the level ever rose, nor that it stood still between the readings.

The sliding-off test shows the first half of the problem most clearly. It expects a happy face, slides the pointer away, and expects a sad face and a closing pipe. Then it takes its two readings and compares them. No line there asks whether any gas went in. If the press changed the face and the pipe but never reached the gauge, the readings would be 0 and 0, the equality would hold, and the test would pass on a pump that pours nothing.

The second half is in the long end-to-end test. After the yellow hold the level has to lie between 0.25 and 0.4, which is a proper check. Then red is held for half a second, and the level is compared with the earlier reading only once the button is up. Suppose the level starts at 0.3, climbs to 0.35 while red is down, and drops back to 0.3 on release. The comparison sees 0.3 and 0.3 and passes, although the player would have watched the wrong fuel go in.

I want one way of saying that the level stands still, and I want it to look at the frames in between. Scene.RunUntil already offers that: BuildAndPlugIn uses it to wait for a condition with a limit in seconds, and it returns a bool. Waiting for the level to differ from its starting value, and requiring that this never happens, turns the same tool round. In the 0.3, 0.35, 0.3 case the wait comes true while red is still down and the assertion fails there.

RunUntil probably tests its condition on each frame, but I do not want to depend on whether it looks once more after the very last one. So AssertLevelHolds also compares the final level with the first using Assert.Equal. That keeps the comparison the tests make today, and it prints both numbers if that is the check that fails. The method returns the level, so a test can go on to check its range without reading the gauge again.

An alternative is to add a range assertion to the sliding test and leave the rest alone. That closes the empty-tank hole but leaves the blind spot during the red press. A hand-written loop of single-frame steps would work as well, but it would need a frame count or a frame length, and the tests here speak in seconds. Building on RunUntil keeps that unit.

For the amount that flows I reuse the bounds the end-to-end test already sets for a half-second yellow hold, 0.25 to 0.4. The sliding test keeps the button down for the same half second and then steps a single frame, so the same bounds should suit it. AssertHalfSecondFill waits half a second first, because the existing tests also let that time pass before they trust a reading. Only then does it demand a still level and check the range. With the empty tank from above it receives 0, which is below 0.25, and fails.

A range only proves that the hold poured the gas if the tank starts out empty. BuildAndPlugIn is the natural place to settle that, since the shorter tests all go through it. Requiring a level of exactly 0 once the red collider is on means that a gauge starting at 0.3 can no longer pass for half a second of pouring. I use exact equality because nothing has been pressed by then, so there should be nothing to round.

The choice of colour is a gap of the same sort. Letting go early and sliding off are both tried only on green, so a fault on the red or yellow button would slip past both. Turning the two tests into theories over the three names costs little, because Hold and Button already take a colour. I expect red and yellow to behave as green does, since the first fuel pressed seems to become the chosen one. The depot tests also press red as soon as its collider is on and expect the gas to rise above 0.2. The green case stays with the same bounds, 0.04 to 0.15 for the short hold.

The wrong fuel deserves its own cases as well, because the end-to-end test only pairs yellow with red. A short theory gives each colour one turn as the chosen fuel and one as the wrong one. It fills for half a second, presses the wrong button while watching the level, and then holds the chosen button again. That last step matters, since a pump that jams after a wrong press would also keep the level still. The level has to end above where it was, and the tank must not report full, which fits two holds of at most about 0.4 each.

For the return to the chosen fuel I ask only that the level is higher, not for a second range of 0.25 to 0.4. The pipe has closed by then, and opening it again may eat into the half second. I do not want to fix a figure there that the tests do not already establish. The sum of the two holds stays clearly below a full tank either way.

The tap test needs care because of its timing. It taps yellow while red is lit and then taps red straight away, so any waiting between the taps could change what it exercises. I leave that sequence as it stands and look at the tank only after the existing face and light checks. Once it has settled the level has to hold, and it may be at most 0.15, the ceiling of the 0.1 second hold. I set no lower bound above 0, because a tap is so brief that I cannot say how much it should add.

At the end of the sliding test the mouse button is still down. Releasing it away from the pump button is an ordinary thing for a player to do, and it should not start the fill again, so the test lets go out there and watches the level for another half second. I make no claim about the face at that point, since the sad clip may have finished by then and the state after it is not what this test is about.

Nothing in the scene building has to change, and Build, Button, camera and bar, which the depot tests use, keep their names and types. The two converted test methods gain a parameter, which only the test runner should notice. The comparisons that exist today survive, either in place or inside the shared level check. The comment at the top of the file should mention the new helpers, since it describes the others. What I would still watch on a first run is whether the gauge truly rests at 0 before any press and is still half a second after each release.

@@ -4,7 +4,9 @@
  * so every component wakes with its fields already set. The fields it keeps let the tests reach
  * the bus, face, gauge, gas fill and pipe afterwards. BuildAndPlugIn wraps Build for tests that
  * skip the loader, while Button and Hold turn a colour name into a press at that button's screen
- * point. Each test starts with Scene.New, so state from an earlier test does not carry over.
+ * point. AssertLevelHolds watches the gas on the way through a stretch of time, so a level that
+ * moves and comes back is caught too, and AssertHalfSecondFill also checks that gas went in.
+ * Each test starts with Scene.New, so state from an earlier test does not carry over.
  */
 using UnityEngine;
 using Xunit;
@@ -99,6 +101,9 @@
 		// The red collider turning on within 5 s is the sign that the pipe is in and presses will
 		// count.
 		Assert.True(Scene.RunUntil(() => Button("red").collider.enabled, 5f));
+		// The level ranges in the tests only prove that a hold poured gas if the tank starts
+		// empty.
+		Assert.Equal(0f, gas.localScale.y);
 	}
 
 	internal Transform Button(string colour)
@@ -106,6 +111,40 @@
 		// For example, Button("yellow") resolves GasPump/yellow under the root, and an unknown
 		// colour gives null.
 		return root.Find("GasPump/" + colour);
+	}
+
+	/// <summary>Runs the given seconds, fails if the tank level moves on the way, and returns the level.</summary>
+	float AssertLevelHolds(float seconds)
+	{
+		float level = gas.localScale.y;
+		// Waiting for a change that must not come looks at the level in between as well, where
+		// comparing two readings would miss a rise that is taken back.
+		bool moved = Scene.RunUntil(() => gas.localScale.y != level, seconds);
+		Assert.False(moved, "The level moved from " + level + " to " + gas.localScale.y);
+		Assert.Equal(level, gas.localScale.y);
+		return level;
+	}
+
+	/// <summary>Checks the tank after a first hold of half a second: gas went in, and the fill has stopped.</summary>
+	float AssertHalfSecondFill()
+	{
+		// The gauge gets half a second to settle before its level has to stand still.
+		Scene.Run(0.5f);
+		float level = AssertLevelHolds(0.5f);
+		// An empty tank stands still too, so the level must also show what the hold poured.
+		Assert.InRange(level, 0.25f, 0.4f);
+		return level;
+	}
+
+	/// <summary>Holds a button that must not pour, and fails if the level moves while it is down.</summary>
+	void HoldWithoutFilling(string colour, float seconds)
+	{
+		Vector3 screen = camera.WorldToScreenPoint(Button(colour).position);
+		EngineHost.SetMouse(screen, true);
+		AssertLevelHolds(seconds);
+		EngineHost.SetMouse(screen, false);
+		// As in Hold, the extra frame lets the release be processed.
+		Scene.Run(1);
 	}
 
 	/// <summary>Presses the button, holds it for the given seconds, and lets go.</summary>
@@ -151,8 +190,9 @@
 		Assert.InRange(level, 0.25f, 0.4f);
 		Assert.True(pipe.IsPlaying("pipe_close"));
 
-		Hold("red", 0.5f);
-		// Pressing red leaves the level unchanged and turns the yellow light off.
+		HoldWithoutFilling("red", 0.5f);
+		// Pressing red leaves the level unchanged, during the press and after it, and turns the
+		// yellow light off.
 		Assert.Equal(level, gas.localScale.y);
 		Assert.Equal(Color.black, yellowLight.GetColor("_AddColor"));
 
@@ -181,16 +221,18 @@
 		Assert.Equal(finished + 1, PlayerPrefs.GetInt("minigameGas5.finished"));
 	}
 
-	[Fact]
-	public void LettingGoWithinAQuarterSecondStopsTheFillWithoutAFace()
+	[Theory]
+	[InlineData("red")]
+	[InlineData("yellow")]
+	[InlineData("green")]
+	public void LettingGoWithinAQuarterSecondStopsTheFillWithoutAFace(string colour)
 	{
 		BuildAndPlugIn();
-		// A 0.1 s hold on green leaves the face idle with no clip playing, and the level, sampled
-		// after 0.5 s, stays fixed between 0.04 and 0.15.
-		Hold("green", 0.1f);
-		Scene.Run(0.5f);
-		float level = gas.localScale.y;
-		Scene.Run(0.5f);
+		// A 0.1 s hold on any fuel leaves the face idle with no clip playing, and the level,
+		// watched from 0.5 s after the release, stays fixed between 0.04 and 0.15.
+		Hold(colour, 0.1f);
+		Scene.Run(0.5f);
+		float level = AssertLevelHolds(0.5f);
 
 		Assert.Equal(BusState.idle, face.State);
 		Assert.False(face.animation.isPlaying);
@@ -212,13 +254,41 @@
 
 		Assert.Equal(BusState.sad, face.State);
 		Assert.Equal(Color.black, redLight.GetColor("_AddColor"));
-	}
-
-	[Fact]
-	public void SlidingOffTheButtonCountsAsLettingGo()
+		// Neither tap may leave the tank filling: once settled the level stands still, at no more
+		// than a 0.1 s hold can add.
+		Scene.Run(0.5f);
+		Assert.InRange(AssertLevelHolds(0.5f), 0f, 0.15f);
+	}
+
+	[Theory]
+	[InlineData("red", "yellow")]
+	[InlineData("yellow", "green")]
+	[InlineData("green", "red")]
+	public void AWrongFuelPoursNothingAndTheChosenOneStillFills(string chosen, string wrong)
 	{
 		BuildAndPlugIn();
-		Vector3 screen = camera.WorldToScreenPoint(Button("green").position);
+		Hold(chosen, 0.5f);
+		float level = AssertHalfSecondFill();
+
+		HoldWithoutFilling(wrong, 0.5f);
+		Assert.Equal(level, AssertLevelHolds(0.5f));
+
+		// A pump that jams after the wrong press would keep the level still as well, so the
+		// chosen fuel has to raise it again. Two half-second holds do not fill the tank.
+		Hold(chosen, 0.5f);
+		Scene.Run(0.5f);
+		Assert.True(AssertLevelHolds(0.5f) > level);
+		Assert.False(bar.IsFull);
+	}
+
+	[Theory]
+	[InlineData("red")]
+	[InlineData("yellow")]
+	[InlineData("green")]
+	public void SlidingOffTheButtonCountsAsLettingGo(string colour)
+	{
+		BuildAndPlugIn();
+		Vector3 screen = camera.WorldToScreenPoint(Button(colour).position);
 		EngineHost.SetMouse(screen, true);
 		Scene.Run(0.5f);
 		Assert.Equal(BusState.happy, face.State);
@@ -229,9 +299,10 @@
 
 		Assert.Equal(BusState.sad, face.State);
 		Assert.True(pipe.IsPlaying("pipe_close"));
-		Scene.Run(0.5f);
-		float level = gas.localScale.y;
-		Scene.Run(0.5f);
-		Assert.Equal(level, gas.localScale.y);
+		float level = AssertHalfSecondFill();
+		// The mouse is still down off the button; releasing it there must not start the fill
+		// again.
+		EngineHost.SetMouse(camera.WorldToScreenPoint(new Vector3(0f, 3f, 0f)), false);
+		Assert.Equal(level, AssertLevelHolds(0.5f));
 	}
 }
